JSON written through the shared serializer context always comes out indented, which suits reading but wastes characters on payloads meant only for a machine, such as live-session messages. Internal code should be able to ask the same context for single-line JSON with the same naming, null handling and registered types. Existing callers must keep getting the indented output they get today.

The context carries one set of options, and the comment above the attributes spells them out: camelCase names, null properties left out, indented output. The class body is empty, so the only ready-made instance is the Default one the generator supplies, and everything serialized through it is indented. Code that wants dense JSON would have to assemble its own options and risk getting the naming or null rules wrong. The header says this context also covers live-session messages, where line breaks and leading spaces probably serve nobody.

I don't want to switch indentation off for everyone. ContinuationHelper already reads GenAIJsonContext.Default.GenerateContentConfig, and its output, or any text compared against it, should not shift. A second context class with the opposite setting would mean repeating the whole type list, and the comment already warns that a new model type has to be added here; two lists would drift apart. So I add a second instance of the same class, reached through a static property named Compact, with the same type-info properties.

Its options are a copy of Default.Options with WriteIndented set to false. Copying beats spelling out the naming policy and ignore condition again, because a later change to the attribute then reaches both instances. The copy is needed in any case: options attached to a context are locked, and the context constructor attaches whatever it is given, so each instance needs its own. The one trap is initialization order. Default is initialized in a generated part of this partial class, and C# gives no defined order for static initializers spread over several files. A plain static field beside the property could run while Default is still null. Holding the instance in a small nested class avoids this, since nothing in the outer class's own initialization touches it, and it is still built only once.

Take a Dictionary<string, object> holding the key a with the value true. Through Default it is written as an opening brace, a line break, two spaces, "a": true, another line break and a closing brace: 15 characters with a one-character line ending. Through Compact it becomes {"a":true}, 10 characters. A bare bool such as true has nothing to indent and reads the same either way. Reading is unaffected, because indentation only matters when writing.

Two comments need to follow. The header claims the class body is empty, and the options comment says flatly that output is indented; both would mislead once Compact exists. A test should pin that Compact output contains no line breaks for a nested object, that it parses to the same content as Default output, that an unset property is absent from both, and that Default still indents after Compact has been used. Moving any sender over to Compact is a separate decision, so no existing output changes here.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generation context that gives the serializer compile-time
  * metadata for the request parameters, responses, live-session messages and configuration types
- * sent to and from the API. The class body is empty because the JSON source generator fills in the
- * partial class from the attributes. It produces one type-info property per listed type, plus the
+ * sent to and from the API. The JSON source generator fills in the partial class from the
+ * attributes; the only hand-written member is Compact, which offers the same metadata for JSON
+ * without indentation. The generator produces one type-info property per listed type, plus the
  * shared options below. Callers pass this context, or one of its type-info properties, to
  * JsonSerializer so that reading and writing these types does not need runtime reflection over
  * their members.
@@ -30,7 +31,9 @@
     // These options apply to every type registered on this context. Property names are written in
     // camelCase unless a member carries its own JsonPropertyName. Properties whose value is null
     // are left out of the written JSON, so an unset optional field is sent as absent rather than
-    // as an explicit null. Output is indented. Metadata exists only for the exact types listed. A
+    // as an explicit null. Output is indented, except through the Compact instance in the class
+    // body, which copies these options and turns only the indentation off.
+    // Metadata exists only for the exact types listed. A
     // closed generic such as List<Content> needs its own entry, separate from Content. A new model
     // type that must be serialized through this context also has to be added here.
     [JsonSourceGenerationOptions(
@@ -137,5 +140,22 @@
     [JsonSerializable(typeof(JsonArray))]
     internal partial class GenAIJsonContext : JsonSerializerContext
     {
+        // Same types and options as Default, except that JSON is written on a single line. Meant
+        // for payloads that only a machine reads. Use it like Default, for example
+        // JsonSerializer.Serialize(content, GenAIJsonContext.Compact.Content).
+        internal static GenAIJsonContext Compact => CompactHolder.Instance;
+
+        // Default is initialized in a generated part of this class, and static initializers in
+        // different files of a partial class run in no defined order. Keeping the instance in a
+        // nested class makes sure that Default is ready before its options are copied.
+        private static class CompactHolder
+        {
+            // The options are copied because a context locks the options it is given.
+            internal static readonly GenAIJsonContext Instance = new GenAIJsonContext(
+                new JsonSerializerOptions(GenAIJsonContext.Default.Options)
+                {
+                    WriteIndented = false
+                });
+        }
     }
 }
